An identifier with a namespace prints as "Vehicle.Speed", but nothing turns that text back into an identifier. Passing it to the one-argument constructor gives a name that contains a dot and no namespace, which prints the same yet equals nothing it should. There is also no way to ask whether an identifier belongs to a namespace, including namespaces nested within it.

Callers should be able to read the printed form back into its name and namespace, and to test namespace membership. Existing constructors, printed text, equality and hashing must behave exactly as they do now.

An identifier here has two parts, Name and Namespace, and ToString joins them with a dot when the namespace is not null. That makes the printed form look like something a person could type or a tool could store and hand back. The class offers only the outward direction, though. Anyone holding the text "Vehicle.Speed" has to find the dot and call the two-argument constructor by hand, and has to guess which dot counts if there are several.

The easy mistake is to give the whole text to the one-argument constructor. It forwards to the other with a null namespace, so the result has Name "Vehicle.Speed" and Namespace null. Its ToString returns "Vehicle.Speed", exactly what new Identifier("Speed", "Vehicle") prints. Equals compares Name with Name and Namespace with Namespace, so the two are different. Two values that look identical in any message never match, which is an unpleasant thing to track down.

This matters for how the class is used. The dataflow slice builds an Identifier from a target name string with the one-argument constructor, and the tuple sequence matches uses and definitions through Equals. A qualified string passed that way would probably find no tuples and give no hint why. Whether such strings reach that point still has to be checked, so I leave that caller alone and give the class a proper way to read them.

I could make the one-argument constructor split on the dot, but I reject that. It takes its argument literally today, and a caller that passes a dotted name gets that name back in Name. Splitting there would change Name, Namespace and equality for existing input without a word. A separate static Parse makes the interpretation explicit, and a remark on the constructor tells readers that a dot stays part of the name and where to go instead.

With several dots, the last one has to be the boundary. The namespace can itself be composed of parts, while a name is the single thing at the end. So Parse("Fleet.Vehicle.Speed") gives Name "Speed" and Namespace "Fleet.Vehicle", and printing it gives the same text again. Splitting at the first dot would instead give the name "Vehicle.Speed" in "Fleet", which hides a namespace level inside the name. Text with no dot, such as "Speed", goes through the one-argument constructor and keeps a null namespace.

Empty parts need a decision. ToString tests the namespace against null, not against empty, so an identifier with an empty namespace already prints as ".Speed". Parse keeps that distinction: ".Speed" yields an empty namespace and "Speed" yields null. Likewise "Vehicle." yields an empty name. I prefer this to throwing a format error, because every printed form can then be read, and Parse followed by ToString returns the input for any non-null text. Null has no reading at all and raises ArgumentNullException.

The trip in the other direction has one limit that I want written down. If Name itself contains a dot, ToString does not escape it, so Parse takes the last dot within the name as the boundary. An identifier with Name "a.b" and no namespace prints "a.b" and reads back as "b" in "a". Escaping would fix this, but it would alter printed text that callers get today. I accept the limit and say so beside the formatting code.

Once dots inside a namespace carry meaning, the natural question is whether an identifier lies inside a given namespace. IsInNamespace answers it: true when the namespaces are equal, or when the identifier's namespace starts with the given one followed by a dot. For Namespace "Fleet.Vehicle", asking about "Fleet" or "Fleet.Vehicle" gives true and asking about "Vehicle" gives false. Putting the dot in the prefix is what keeps "Fleetwood" out of "Fleet", a case that a bare prefix test gets wrong.

The prefix test uses StringComparison.Ordinal. The existing equality is ordinal and case-sensitive, and StartsWith without that argument follows the current culture, so membership could otherwise disagree with Equals or vary between machines. Null also follows the existing convention: it means no namespace and stays apart from every other value. Asking with null is true only for identifiers whose namespace is null, and an identifier without a namespace is in no non-null one, not even the empty one.

The writer and the reader must agree on the separator, so I keep it in one private constant and let ToString format with it as well. The format becomes three placeholders filled with the namespace, the separator and the name. For "Speed" in "Vehicle" the old format string gives "Vehicle.Speed", and the new one gives the same characters. The constant stays private because callers have no need to assemble qualified text themselves.

The comments need to follow. The file header describes what the class is for and should mention reading back and membership. The Namespace documentation says which operations treat null specially, and that list now includes the namespace test; it should also explain what a dot inside the value means. The ns parameter of the two-argument constructor gets a short example of a nested namespace, since that is where such a value usually enters.

Tests should pin the reading of "Speed", "Vehicle.Speed", "Fleet.Vehicle.Speed", ".Speed" and "Vehicle.", checking Name and Namespace separately and then the text printed again. One should assert that Parse("Vehicle.Speed") equals new Identifier("Speed", "Vehicle") while new Identifier("Vehicle.Speed") still does not. For membership, the important cases are an exact match, an enclosing namespace, the "Fleetwood" near miss, a difference in case only, and null on either side and on both.

@@ -1,7 +1,8 @@
 /*
  * Holds a name with an optional namespace and gives it value semantics: two identifiers are equal
  * only when both parts match, and the hash code is built from the same parts so instances can
- * serve as dictionary keys.
+ * serve as dictionary keys. The printed form can be read back into the two parts, and an
+ * identifier can be tested against its namespace or any namespace that encloses it.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,12 @@
     /// </summary>
     public class Identifier
     {
+        // Joins the namespace to the name in the printed form, and the parts of a nested namespace.
+        private const char NamespaceSeparator = '.';
+
         /// <summary>
-        /// Null means no namespace; ToString and equality treat it apart from every non-null value.
+        /// Null means no namespace; ToString, equality and IsInNamespace treat it apart from every
+        /// non-null value. A dot inside it sets a nested namespace apart from the enclosing one.
         /// </summary>
         public string Namespace { get; set; }
 
@@ -24,6 +29,10 @@
         /// Initializes a new instance of the Identifier class
         /// </summary>
         /// <param name="name">Identifier name</param>
+        /// <remarks>
+        /// The name is taken literally: a dot in it stays part of the name and the namespace is
+        /// null. Use Parse for text that may hold a namespace.
+        /// </remarks>
         public Identifier(string name) : this(name, null)
         {
         }
@@ -32,7 +41,9 @@
         /// Initializes a new instance of the Identifier class
         /// </summary>
         /// <param name="name">Identifier name</param>
-        /// <param name="ns">Identifier namespace</param>
+        /// <param name="ns">
+        /// Identifier namespace, which may be nested, for example "Fleet.Vehicle"
+        /// </param>
         public Identifier(string name, string ns)
         {
             // Name must be non-null because GetHashCode calls Name.GetHashCode; the namespace may
@@ -47,16 +58,42 @@
         }
 
         /// <summary>
+        /// Reads an identifier from its printed form, the text that ToString gives
+        /// </summary>
+        /// <param name="qualifiedName">Name, preceded by its namespace and a dot if it has one</param>
+        /// <returns>Identifier with the name and the namespace set apart</returns>
+        public static Identifier Parse(string qualifiedName)
+        {
+            if (qualifiedName == null)
+            {
+                throw new ArgumentNullException("qualifiedName");
+            }
+
+            // The last dot ends the namespace, so "Fleet.Vehicle.Speed" is "Speed" in
+            // "Fleet.Vehicle". Empty parts are kept: ".Speed" has an empty namespace, not a null one.
+            int separatorIndex = qualifiedName.LastIndexOf(NamespaceSeparator);
+            if (separatorIndex < 0)
+            {
+                return new Identifier(qualifiedName);
+            }
+
+            return new Identifier(
+                qualifiedName.Substring(separatorIndex + 1),
+                qualifiedName.Substring(0, separatorIndex));
+        }
+
+        /// <summary>
         /// Idenfitier as a string
         /// </summary>
         /// <returns>Identifier string</returns>
         public override string ToString()
         {
             // For example, name "Speed" with namespace "Vehicle" gives "Vehicle.Speed"; with a
-            // null namespace, just "Speed".
+            // null namespace, just "Speed". A dot in Name is not escaped, so Parse would take the
+            // last dot of such a name as the end of the namespace.
             if (Namespace != null)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Namespace, Name);
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Namespace, NamespaceSeparator, Name);
             }
 
             return Name;
@@ -85,6 +122,24 @@
         }
 
         /// <summary>
+        /// Tests whether the identifier lies in a namespace, directly or in one nested inside it
+        /// </summary>
+        /// <param name="ns">Namespace to test, or null to ask for no namespace at all</param>
+        /// <returns>True if the identifier is inside, false if not</returns>
+        public bool IsInNamespace(string ns)
+        {
+            if (ns == null || Namespace == null)
+            {
+                return ns == Namespace;
+            }
+
+            // The separator is part of the prefix, so "Fleet" encloses "Fleet.Vehicle" but not
+            // "Fleetwood".
+            return Namespace == ns
+                || Namespace.StartsWith(ns + NamespaceSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the hash code for the identifier
         /// </summary>
         /// <returns>Hash code for the identifier</returns>
